In the new-player tutorial, the joystick hint is given only once, text and voice together. A player who misses it, or puts the device down for a moment, is left standing in the scene with nothing more to say what to do, because the tutorial only goes on once they have walked up to the companion. Please have the hint come back when the player stays still for a while during that step, without nagging endlessly at someone who has walked away. Designers should be able to tune the waiting time and the number of repeats, or switch the repeats off.

The joystick step is the first moment where the tutorial depends on the player doing something, and it is also where a brand-new player is most easily lost. Today the hint is a single shot: `GuideMoveJoystick` fetches the tips panel, calls `BeginGuideEasyJoyStick` with the text, plays the voice line, and ends there. Nothing records that the hint was shown or looks at whether it had any effect.

The other half of the problem sits in `Update`. In the joystick step it only asks whether the player has got to the companion, for instance by having a z at or beyond hers. When that holds, the step goes up by one and the companion's dialog opens. When it does not hold, the frame does nothing at all. So a player who never moves is polled every frame, and the answer is silently dropped.

That empty case is the natural place for the new behaviour. I give the arrival test an `else` that calls a small `UpdateJoystickReminder`. Because it hangs off the same condition, a reminder can never fire in the frame that opens the dialog, and once the step has moved on the switch no longer reaches it. No separate shutdown is needed for the reminder when the dialog takes over.

The obvious alternative is a repeating scheduled call to the hint method. I prefer not to do that, because a blind repeat would also talk over a player who is already walking correctly towards the companion. The real need is to react to standing still, which means comparing positions over time, and `Update` already reads the player's position in this step. A timer there costs one distance check per frame and needs nothing to be cancelled.

For stillness I keep an anchor position and measure from it, instead of comparing consecutive frames. A frame-to-frame comparison would call slow movement idle, since each single step is tiny. With the anchor, a player drifting 0.05 units per frame stays inside the 0.2 limit for a few frames, then crosses it, and the anchor moves along with them while the idle time and the repeat count return to zero. Tiny jitter around one spot, say 0.1 units, never crosses the limit and so still counts as standing still.

The watch should begin only when the hint has really been presented. `GuideMoveJoystick` therefore sets `joystickHintShown`, clears the idle time and stores the anchor right after playing the sound. Until that happens the reminder returns at once, so it cannot get ahead of the first hint. The reminder calls that same method again, so the text and voice are exactly those of the first showing, and the idle time restarts for the next wait. The repeat count is deliberately left alone there; otherwise every repeat would wipe out its own limit.

The limit matters because the voice line is played each time. Three repeats with eight seconds between them seems a sensible start: enough for someone who was distracted, and silent after that for someone who has left. Moving more than the limit distance resets the count, so a player who walks a little, stops and gets confused again has the full set of reminders available. Both numbers are public fields, which Unity shows in the inspector, so designers can tune them per scene; a delay or a maximum of zero turns the repeats off. The movement limit stays a constant, since it is a technical tolerance and not a design choice.

Take a companion at z 5 and a player who stands at z 3, well away from her and never touching the stick. Under the present lines the arrival test is false in every frame, so after the first hint the player sees and hears nothing new however long they wait. Under the new lines the idle time reaches 8 seconds, the hint and its sound come back, and the same happens at about 16 and 24 seconds, after which it stays quiet. If the same player walks from z 3 to z 3.5 after the first repeat, the count goes back to 0 and the next reminder is due about 8 seconds after they stop.

One thing still has to be checked: `BeginGuideEasyJoyStick` will now sometimes be called while the earlier hint is probably still on screen. I expect it simply to begin the same display again, but that should be confirmed in the running scene. The idle time uses `Time.deltaTime`, so it stands still whenever the time scale is zero.

A test should pin down that no repeat comes before the first hint, that exactly three come for a motionless player with the defaults, that moving past the limit restores the count, and that zero in either field gives today's single hint. It should also confirm that reaching the companion still opens the dialog once, with no reminder afterwards. I also extend the header comment, because its account of what `Update` does would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Drives the new-player tutorial scene as a step machine. Start spawns the companion NPC and waits
  * for the opening sequence. After that, sequence ends, dialog closes, enemy deaths and the
  * courtyard trigger each move currentStep on and start the matching guide. Update watches the
- * joystick step and, once, dresses the player in the outfit chosen by charInfo.ModelId. The
+ * joystick step, repeats the joystick hint to a player who stands still and, once, dresses the
+ * player in the outfit chosen by charInfo.ModelId. The
  * companion AI reads FirstWaveKilled and calls ShowPosEffectStatus to lead the player, and the
  * static entry points forward game events only while a live instance is in the guide.
  */
@@ -22,6 +23,8 @@
     const int GUIDE_SKILL01_ID = 3;
     const int GUIDE_SOUL_ID = 4;
     const int NAV_POINT_COUNT = 6;
+    // Moving no further than this from the last anchor counts as standing still.
+    const float JOYSTICK_MOVE_DISTANCE = 0.2f;
     const int NPC_ID_XIAOQIAN = 11002000;
 
     /// <summary>
@@ -74,6 +77,21 @@
     private int[] PLAYER_WEAPON_ID = new int[] { 0,201700, 202700, 203700, 204700 };
     private int[] PLAYER__CLOTH_ID = new int[] { 0, 201703, 202703, 203703, 204703 };
 
+    /// <summary>
+    /// Seconds the player may stand still in the joystick step before the hint is repeated; 0
+    /// turns the repeats off.
+    /// </summary>
+    public float JoystickRemindDelay = 8f;
+    /// <summary>
+    /// How often the hint is repeated in a row while the player does not move; moving starts the
+    /// count again.
+    /// </summary>
+    public int JoystickRemindMax = 3;
+    bool joystickHintShown = false;
+    float joystickIdleTime = 0f;
+    int joystickRemindCount = 0;
+    Vector3 joystickAnchorPos = Vector3.zero;
+
     bool clothChanged = false;
     private int CurPlayerClothID { get; set; }
     private int CurPlayerWeaponID { get; set; }
@@ -118,6 +136,10 @@
                 {
                     currentStep = (MyStep)((int)currentStep + 1);
                     OpenUIFuncUtil.Instance.OpenDialogPanel(XiaoQianDialog, -1, -1, -1, true);
+                }
+                else
+                {
+                    UpdateJoystickReminder();
                 }
                 break;
         }
@@ -298,6 +320,39 @@
         GuideTipsPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.GuideTips) as GuideTipsPanel;
         panel.BeginGuideEasyJoyStick(g1Str);
         AudioManager.Instance.PlaySound(g1AudId);
+
+        // The idle watch starts here, and starts again after every repeat. The repeat count is
+        // left alone, as only moving may reset it.
+        joystickHintShown = true;
+        joystickIdleTime = 0f;
+        joystickAnchorPos = PersonControl.Instance.GetPosition();
+    }
+    /// <summary>
+    /// Repeats the joystick hint while the player stands still in the joystick step.
+    /// </summary>
+    void UpdateJoystickReminder()
+    {
+        if (!joystickHintShown || JoystickRemindDelay <= 0f)
+            return;
+
+        Vector3 playerPos = PersonControl.Instance.GetPosition();
+        if (Vector3.Distance(playerPos, joystickAnchorPos) > JOYSTICK_MOVE_DISTANCE)
+        {
+            joystickAnchorPos = playerPos;
+            joystickIdleTime = 0f;
+            joystickRemindCount = 0;
+            return;
+        }
+
+        if (joystickRemindCount >= JoystickRemindMax)
+            return;
+
+        joystickIdleTime += Time.deltaTime;
+        if (joystickIdleTime >= JoystickRemindDelay)
+        {
+            joystickRemindCount++;
+            GuideMoveJoystick();
+        }
     }
     void GuideAttackNormal()
     {
